Assigning a customer code and saving a combined order both fetch records whose contents cannot affect the result: the customer record when a payment plan number is already set, and payment plans when no plan code or plan number was given. When many orders are written, this is needless database work. Fetch these only when they can matter, with saved plan numbers and failures unchanged.

The CariKodu setter stores the code and then always fetches the customer record, although the only thing it takes from that record is cari_odemeplan_no, and only while sip_opno is 0. ToDb has the same habit with payment plans: it looks one up by _odemeplankodu and another by _odemeplanno on every save, even when neither was filled in. Each GetObject call probably costs a trip to the database, so an import that writes many orders pays for reads whose results are thrown away.

In the setter, the test on sip_opno already decides whether the record is needed, so I move the fetch under it. With sip_opno at 7, assigning a customer code today fetches the record and leaves 7 in place; afterwards it leaves 7 in place without fetching. With sip_opno at 0 the record is still read and its plan number copied. I leave an empty customer code alone: it still triggers the lookup when no plan is set, because skipping that would be a separate decision about what an empty code means.

In ToDb I let the code and the number each guard their own lookup. For the number this is safe from the present condition alone: the second result counts only when odp_no is not 0, and a search for number 0 can only bring back 0 or nothing useful. For the code, the existing fallback already treats null or empty as no code given, keeping the current number if there is a customer and writing 0 if there is none. I rely on a blank code not matching a real plan, which is probably so, but it is worth checking that the plan table holds no row with a blank code. Take an order with a customer, sip_opno 7, an empty code and plan number 0: today it makes two plan lookups and ends at 7, and with the guards it makes none and still ends at 7.

A tempting further step is to try the number first and skip the code whenever the number resolves, since the number wins anyway. I decide against it because it changes failures. An unknown, non-numeric code such as "X" makes Convert.ToInt32 throw today even if plan number 5 exists, and number-first would let that order through silently. So the order stays code, then number: when "X" and 5 both resolve, both lookups still run and the plan from 5 is saved.

Tests should count GetObject calls as well as check sip_opno. The useful cases are a customer assigned with and without a plan number already set, a save with neither code nor number both with and without a customer, a code that resolves, an unknown numeric code such as "12" that is stored as 12, an unknown non-numeric code that still throws, and a number overriding a resolved code. The comments beside both places need to say when the reads happen, because the steps they describe become conditional.

@@ -35,12 +35,15 @@
 			set
 			{
                 FObj.sip_musteri_kod = value;
-                var CariBlg = MikroAppService.MikroDbService.GetObject<ErpEntegration.Mikro.v16.FObjects.Work.CariHesaplarFObj>(new object[] { value }, 2);
-                // The customer's default payment plan is copied only while no plan number is set,
-                // so assigning CariKodu never overwrites an existing sip_opno. ToDb later replaces
-                // sip_opno from OdemePlanKodu and OdemePlanNo.
+                // The customer's default payment plan is read and copied only while no plan number
+                // is set, so assigning CariKodu never overwrites an existing sip_opno and fetches
+                // no customer record that would go unused. ToDb later replaces sip_opno from
+                // OdemePlanKodu and OdemePlanNo.
                 if (FObj.sip_opno == 0)
+                {
+                    var CariBlg = MikroAppService.MikroDbService.GetObject<ErpEntegration.Mikro.v16.FObjects.Work.CariHesaplarFObj>(new object[] { value }, 2);
                     FObj.sip_opno = CariBlg.cari_odemeplan_no;
+                }
             }
 		}
 		/// <summary>
@@ -295,24 +298,29 @@
 			}
 
             // Ödeme Planı Ayarları
-            var OdemePlaniBlg = MikroDbService.GetObject<FObjects.Work.OdemePlanlariFObj>(new object[] { _odemeplankodu }, 3);
             // Payment plan resolution, step one: if a plan is found by code, its number wins;
             // otherwise a non-empty code is parsed as a plain number, which throws if the code is
-            // not numeric. An empty or null code gives 0 when no customer code is set; with a
-            // customer code the current value (the customer's plan) is kept.
-            if (OdemePlaniBlg.odp_kodu != "")
-                FObj.sip_opno = OdemePlaniBlg.odp_no;
-            else
+            // not numeric. An empty or null code is not looked up: it gives 0 when no customer
+            // code is set; with a customer code the current value (the customer's plan) is kept.
+            if (!string.IsNullOrEmpty(_odemeplankodu))
             {
-                if (!string.IsNullOrEmpty(_odemeplankodu)) FObj.sip_opno = System.Convert.ToInt32(_odemeplankodu);
-                else if (string.IsNullOrEmpty(CariKodu)) FObj.sip_opno = 0;
+                var OdemePlaniBlg = MikroDbService.GetObject<FObjects.Work.OdemePlanlariFObj>(new object[] { _odemeplankodu }, 3);
+                if (OdemePlaniBlg.odp_kodu != "")
+                    FObj.sip_opno = OdemePlaniBlg.odp_no;
+                else
+                    FObj.sip_opno = System.Convert.ToInt32(_odemeplankodu);
             }
+            else if (string.IsNullOrEmpty(CariKodu))
+                FObj.sip_opno = 0;
             // Step two runs after step one and overrides it: a plan found by OdemePlanNo always
             // replaces whatever the code produced. With OdemePlanNo 5 and code "X" both resolving,
-            // the plan from 5 is saved.
-            var OdemePlaniBlg2 = MikroDbService.GetObject<FObjects.Work.OdemePlanlariFObj>(new object[] { _odemeplanno }, 2);
-            if (OdemePlaniBlg2.odp_no != 0)
-                FObj.sip_opno = OdemePlaniBlg2.odp_no;
+            // the plan from 5 is saved. Number 0 means no plan, so it is not looked up.
+            if (_odemeplanno != 0)
+            {
+                var OdemePlaniBlg2 = MikroDbService.GetObject<FObjects.Work.OdemePlanlariFObj>(new object[] { _odemeplanno }, 2);
+                if (OdemePlaniBlg2.odp_no != 0)
+                    FObj.sip_opno = OdemePlaniBlg2.odp_no;
+            }
 
 
             // The secondary rate is looked up again for the Tarih in force when saving.
